A stacked target can only lose one point per checker hit, and a single hit can break at most one layer. Power-ups and strong shots need to deal several points at once, either through the hit event or from code that doesn't go through a checker. When several layers break together, or break in quick succession, the layers above must still end up exactly one layer height lower per broken layer. Today a second drop that starts while the first is unfinished lands short. A plain one-point hit must behave exactly as it does now.

Today OnCheckerHit makes sure the hit belongs to one of this target's checkers and then adds exactly one to m_HitHp. It compares the total against m_BrokenHp plus the current layer's share and, when the share is used up, calls OnCheckerBroken before it increments m_BrokenIndex. So one event can break at most one layer. A hit worth more than a point has no way in. Nothing outside the event can damage the target either, because all the bookkeeping sits inside the event handler.

OnCheckerBroken has its own weakness. For each layer above the broken one it starts DOLocalMoveY towards the layer's current localPosition.y minus m_LayerHeight, with a 0.1 s delay and a 0.2 s bounce. If a second layer breaks inside that window, the new tween reads a position that hasn't reached its first target yet. Take a layer at local y 3 with a layer height of 1. The first break aims it at 2. A second break 0.05 s later still reads 3, because the first tween is in its delay, so it also aims at 2. Both tweens now run on the same transform and the layer comes to rest at 2 instead of 1. The stack then floats one layer above where it belongs. Multi-point damage makes that overlap routine, so both problems have to be solved together.

For damage I want one path that both the event and code callers use. OnCheckerHit keeps its filter and then reads an optional second argument. If it is a positive int, that is the damage. Anything else, including a missing argument, counts as one, so every sender that passes only the checker works as before. A new public TakeDamage gives other code the same effect without a checker. It ignores amounts below one, calls made before SetInitial has built the lists, and calls after the target has passed, when m_HitHp is -1, just as the event handler ignores hits then. Both call a private ApplyDamage that holds the bookkeeping and the pass block that used to sit in OnCheckerHit.

The obvious shortcut is to add the whole amount to m_HitHp and then break layers in a loop for as long as the threshold is met. I don't want that, because it changes what a one-point hit does. AllocateLayer can hand out zero shares: with hp 3, limit 4 and three children the shares are 3, 0 and 0. With one-point hits the third hit breaks layer 0 only. m_BrokenIndex becomes 1 and the pass block sinks layers 1 and 2 to local y 0. A greedy loop would see that 3 is at least 3 plus 0 and break the two empty layers as well. Nothing would sink, and the two empty layers would be hidden at once with bingo effects of their own. That is a visible change for ordinary hits.

So ApplyDamage spends the damage one point at a time. Each point adds one hit, breaks at most one layer with the same comparison as today, and then runs the same pass test. The loop stops at the first point that passes the target. For damage 1 this is exactly the present sequence. m_BrokenIndex also stays in range for the same reason as before: reaching the layer count passes the target and ends the loop before the next m_LayerHps lookup. Example with shares 5, 5 and 15 and four hits so far: a hit of 7 breaks layer 0 at 5 and layer 1 at 10, and leaves 11 hits with m_BrokenIndex at 2. Today the same seven points would need seven events.

Once the loop is done, ApplyDamage calls ShowLife once. It then hands the range of layers that just broke to the rewritten breaking routine and, if the target passed, runs the old pass block. The order is the same as before: life bar, break, pass. Breaking now happens after m_BrokenIndex has moved, so the routine takes the first broken index and a count instead of reading m_BrokenIndex. Its odd event-handler signature, with a key and params array nobody uses, goes away, and it becomes BreakLayers. It is private and only called from this class.

BreakLayers hides every layer up to the last broken one, as before. Every layer above drops by m_LayerHeight times the number broken. Each broken layer plays its own bingo effect in its own layerColor, still only outside the demo scene. For a single break, the layers above firstBroken drop by one height and one effect plays in that layer's colour. That is what OnCheckerBroken did with m_BrokenIndex.

For the overlap I keep a per-layer list of drop targets, with NaN meaning no drop in flight. A new drop starts from the recorded target if there is one, and from the current local y otherwise. The earlier tween is killed without completing, and one tween runs from wherever the layer is now to the combined target. Every drop tween clears its entry when it completes, and only the top layer's tween also calls ShowBox(true), as before. In the earlier example the second break starts from the recorded 2, aims at 1, and the layer lands at 1.

I also considered forcing the unfinished tween to its end before starting the next. That snaps the layer in mid-air. Rebuilding the target from recorded start positions would need assumptions about what BingoChecker.OnReset restores, which probably is the position but still has to be checked.

The completion callback writes NaN into the list it captured rather than the field. If SetInitial rebuilds the lists while an old tween is still running, the write goes to the old list, can't fall outside a shorter new one, and can't clear a fresh entry. AllocateLayer creates the list next to m_LayerCheckers and adds NaN for every child, so the two always have the same length.

Two other places kill tweens, and they must clear entries or a stale target would make the next drop start too low. The pass block already calls DOKill(false) on every layer from m_BrokenIndex up before sinking it to y 0; it now also sets that layer's entry to NaN. A killed tween never runs its OnComplete, so the entry would otherwise stay set. ResetCurrent kills the tweens on every layer, so it clears the whole list afterwards, inside the existing null check on m_LayerCheckers. ResetCurrent still doesn't touch the hp shares.

Some comments become false and need mending. The header says each hit adds one hit and the remaining layers drop by one layer height. The m_LayerHeight comment names OnCheckerBroken. The note on m_BrokenIndex staying in range moves into the loop. The example with shares 5, 5 and 15 extends to a multi-point hit. The pass block's DOKill comment now also mentions the drop target.

Callers see no change for one-point hits. SetInitial, SetBox, ShowBox, ShowLife, ResetCurrent and CleanCurrent keep their signatures. A test that calls SetInitial(14, 4, ...), SetBox and CleanCurrent gets the same shares, box and cleanup, and the pass path still needs a box before it fires.

A test should pin down three things. First, one TakeDamage of several points gives the same m_HitHp, m_BrokenIndex and active layers as the same number of single hits. Second, with shares 3, 0 and 0, one point of damage after two hits breaks only layer 0 and passes the target. Third, two breaks in quick succession leave the layers above lower by two layer heights once the tweens finish. It should also check that damage of zero or less, and damage after passing, change nothing.

@@ -1,9 +1,12 @@
 /*
  * A stacked target whose child transforms are layers, each given a BingoChecker and a share of the
  * total hit points. While enabled it listens for OnCheckerHit. Each hit on one of its own checkers
- * adds one hit and refreshes the life bar. When the current layer's share is used up, the broken
- * layers are hidden and the rest drop by one layer height. When hits reach the total or every
- * layer breaks, it sinks the remaining layers, reveals the prize box and sends OnTargetPass.
+ * deals its damage (one point unless the event carries a positive int as its second argument) and
+ * refreshes the life bar; TakeDamage deals damage without a checker. Damage is spent one point at a
+ * time and a layer breaks when its share is used up, so one strong hit can break several layers.
+ * The broken layers are hidden and the rest drop by one layer height per broken layer, continuing
+ * from where any unfinished drop was heading. When hits reach the total or every layer breaks, it
+ * sinks the remaining layers, reveals the prize box and sends OnTargetPass.
  * SetInitial must run before hits arrive because it builds the layer lists; in a scene named
  * "Demo", OnEnable does this itself and bingo effects are skipped.
  */
@@ -37,8 +40,13 @@
         private List<BingoChecker> m_LayerCheckers;
         private List<int> m_LayerHps;
         /// <summary>
+        /// Local Y each layer is currently dropping towards, or NaN when it has no drop in flight.
+        /// A new drop starts from this value, so drops that overlap add up instead of landing short.
+        /// </summary>
+        private List<float> m_LayerDropTargets;
+        /// <summary>
         /// -1 means not yet measured. AllocateLayer takes the first child's localScale.z, and
-        /// OnCheckerBroken drops layers by that distance.
+        /// BreakLayers drops layers by that distance for each layer broken.
         /// </summary>
         private float m_LayerHeight = -1;
 
@@ -166,6 +174,7 @@
 
             m_LayerHps = new List<int>();
             m_LayerCheckers = new List<BingoChecker>();
+            m_LayerDropTargets = new List<float>();
 
             int count = 0;
             for (int i = 0; i < list.Count; i++)
@@ -198,28 +207,51 @@
                 count += layerHp;
 
                 m_LayerCheckers.Add(checker);
-            }
-        }
-
-        /// <summary>
-        /// Called directly, before m_BrokenIndex is incremented, so m_BrokenIndex is the layer just
-        /// broken. Layers above it drop by one layer height with a bounce after 0.1 s. It and all
-        /// layers below are hidden. The top layer's tween moves the box when it completes.
-        /// </summary>
-        private void OnCheckerBroken(int key, params object[] args)
-        {
+                m_LayerDropTargets.Add(float.NaN);
+            }
+        }
+
+        /// <summary>
+        /// Called after m_BrokenIndex has moved past the layers just broken, which are the
+        /// brokenCount layers starting at firstBroken. Layers above them drop by one layer height
+        /// per broken layer with a bounce after 0.1 s; a layer whose earlier drop has not finished
+        /// goes on from that drop's target instead of from where it is now. The broken layers and
+        /// all layers below are hidden, and each broken layer plays its own bingo effect. The top
+        /// layer's tween moves the box when it completes.
+        /// </summary>
+        private void BreakLayers(int firstBroken, int brokenCount)
+        {
+            if (brokenCount <= 0) return;
+
+            int lastBroken = firstBroken + brokenCount - 1;
+            float dropDistance = m_LayerHeight * brokenCount;
+            // Captured so a tween that outlives a later SetInitial clears its entry in the list it
+            // was started with.
+            var dropTargets = m_LayerDropTargets;
+
             for (int i = 0; i < m_LayerCheckers.Count; i++)
             {
-                if (i > m_BrokenIndex)
-                {
-                    var tweener = m_LayerCheckers[i].transform.DOLocalMoveY(m_LayerCheckers[i].transform.localPosition.y - m_LayerHeight, 0.2f).SetEase(Ease.OutBounce).SetDelay(0.1f);
-                    if(i == m_LayerCheckers.Count - 1)
+                var layerTrs = m_LayerCheckers[i].transform;
+                if (i > lastBroken)
+                {
+                    float fromY = float.IsNaN(dropTargets[i]) ? layerTrs.localPosition.y : dropTargets[i];
+                    float toY = fromY - dropDistance;
+                    dropTargets[i] = toY;
+
+                    // Replaces an unfinished drop without completing it; the new tween moves from
+                    // wherever the layer is now to the combined target.
+                    layerTrs.DOKill(false);
+
+                    int index = i;
+                    bool isTop = i == m_LayerCheckers.Count - 1;
+                    layerTrs.DOLocalMoveY(toY, 0.2f).SetEase(Ease.OutBounce).SetDelay(0.1f).OnComplete(() =>
                     {
-                        tweener.OnComplete(() =>
+                        dropTargets[index] = float.NaN;
+                        if (isTop)
                         {
                             ShowBox(true);
-                        });
-                    }
+                        }
+                    });
                 }
                 else
                 {
@@ -229,7 +261,10 @@
 
             if (!m_InDemo)
             {
-                TMonoSingleton<EffectControl>.S.PlayBingoEffect(this.transform.position, m_LayerCheckers[m_BrokenIndex].layerColor);
+                for (int i = firstBroken; i <= lastBroken; i++)
+                {
+                    TMonoSingleton<EffectControl>.S.PlayBingoEffect(this.transform.position, m_LayerCheckers[i].layerColor);
+                }
             }
         }
 
@@ -244,49 +279,89 @@
                 // filtered out here.
                 if (!m_LayerCheckers.Contains(checker)) return;
 
+                // A positive int after the checker is the hit's damage; anything else counts as one.
+                int damage = 1;
+                if (args.Length > 1 && args[1] is int && (int)args[1] > 0)
+                {
+                    damage = (int)args[1];
+                }
+
+                ApplyDamage(damage);
+            }
+        }
+
+        /// <summary>
+        /// Deals damage to this target as if its checkers had been hit that many times. Ignored
+        /// before SetInitial, after the target has passed, and for amounts below 1.
+        /// </summary>
+        public void TakeDamage(int damage)
+        {
+            if (m_LayerCheckers == null || m_HitHp < 0 || damage <= 0) return;
+
+            ApplyDamage(damage);
+        }
+
+        private void ApplyDamage(int damage)
+        {
+            int firstBroken = m_BrokenIndex;
+            bool passed = false;
+
+            // Spends the damage one point at a time, so each point breaks at most one layer as a
+            // single hit always has. Example with shares [5,5,15]: hit 5 breaks layer 0 and hit 10
+            // breaks layer 1, so a hit of 7 after 4 hits breaks both and leaves 11 hits.
+            for (int point = 0; point < damage; point++)
+            {
                 m_HitHp += 1;
-                ShowLife();
-                // m_BrokenIndex stays within range here, because reaching the layer count trips
-                // the pass block below, which sets m_HitHp to -1. Example with shares [5,5,15]:
-                // hit 5 breaks layer 0 and hit 10 breaks layer 1.
+
+                // m_BrokenIndex stays within range here, because reaching the layer count passes
+                // the target below and ends the loop.
                 if (m_HitHp >= m_BrokenHp + m_LayerHps[m_BrokenIndex])
                 {
                     m_BrokenHp += m_LayerHps[m_BrokenIndex];
-                    OnCheckerBroken(0);
                     m_BrokenIndex++;
                 }
 
                 if (m_HitHp >= m_TargetHp || m_BrokenIndex >= m_LayerCheckers.Count)
                 {
-                    m_HitHp = -1;
-
-                    for (int i = 0; i < m_LayerCheckers.Count; i++)
+                    passed = true;
+                    break;
+                }
+            }
+
+            ShowLife();
+            BreakLayers(firstBroken, m_BrokenIndex - firstBroken);
+
+            if (passed)
+            {
+                m_HitHp = -1;
+
+                for (int i = 0; i < m_LayerCheckers.Count; i++)
+                {
+                    if(i >= m_BrokenIndex)
                     {
-                        if(i >= m_BrokenIndex)
+                        var layer = m_LayerCheckers[i];
+                        // Stops any pending drop tween without completing it, so it doesn't
+                        // fight the sinking tween; the layer then has no drop in flight.
+                        layer.transform.DOKill(false);
+                        m_LayerDropTargets[i] = float.NaN;
+                        var tweener = layer.transform.DOLocalMoveY(0f, 0.2f).SetEase(Ease.OutBounce).OnComplete(() =>
                         {
-                            var layer = m_LayerCheckers[i];
-                            // Stops any pending drop tween without completing it, so it doesn't
-                            // fight the sinking tween.
-                            layer.transform.DOKill(false);
-                            var tweener = layer.transform.DOLocalMoveY(0f, 0.2f).SetEase(Ease.OutBounce).OnComplete(() =>
-                            {
-                                layer.gameObject.SetActive(false);
-                            });
-                        }
+                            layer.gameObject.SetActive(false);
+                        });
                     }
-
-                    // The 0.2 s delay matches the sinking tween. m_TargetBox is used without a
-                    // null check, so SetBox must have been called.
-                    this.CallWithDelay(() =>
-                    {
-                        ShowBox(true);
-                        m_TargetBox.OnBoxGet();
-                    }, 0.2f);
-
-                    TSingleton<EventSystem>.S.Send<EventID>(EventID.OnTargetPass, new object[] { this });
-
-                    ShowLife(false);
-                }
+                }
+
+                // The 0.2 s delay matches the sinking tween. m_TargetBox is used without a
+                // null check, so SetBox must have been called.
+                this.CallWithDelay(() =>
+                {
+                    ShowBox(true);
+                    m_TargetBox.OnBoxGet();
+                }, 0.2f);
+
+                TSingleton<EventSystem>.S.Send<EventID>(EventID.OnTargetPass, new object[] { this });
+
+                ShowLife(false);
             }
         }
 
@@ -306,6 +381,12 @@
                     p.gameObject.SetActive(true);
                     p.OnReset();
             });
+
+                // The kills above leave no drop in flight.
+                for (int i = 0; i < m_LayerDropTargets.Count; i++)
+                {
+                    m_LayerDropTargets[i] = float.NaN;
+                }
             }
 
 
